The number of pending changes that forces a packet to be sent early is fixed at 200 for every scale. Let calling code choose that number per instance, so that an installation can send smaller batches of changes. Code that chooses nothing must keep 200.

CanAppendBytes flushes the pending bytes in two cases: when prixFrameCabe is false, or when controleTransmissao.QTD_DADOS_ALTERADOS is 200 or more. The second case compares against a literal, so the number of changes grouped in one packet cannot be tuned. A caller who wants smaller groups can only influence the first case, which is about bytes and not about changes. Many small changes can fit in one frame, so limiting bytes is a poor substitute for limiting changes.

I want a public int property on DadosRedeFast, backed by a field that starts at 200, and I want the condition to read that field. An extra parameter on TryAppendData would be the other route, since it already takes a frame size. However, the limit belongs to the whole transmission rather than to one chunk, and every append call would have to repeat it. BalancaPrixRedeFast creates its instance with a parameterless constructor, so a property with a default leaves that code compiling and behaving as it does today.

A limit of 0 or less would make the comparison true for any count from 0 up, which would force a flush attempt before every append. I treat any value below 1 as a request for the default, so assigning 0 gives 200. I prefer this to throwing, because the header comment says that errors here are reported through the log event instead of being thrown. That same comment mentions 200 as the fixed threshold, so it has to refer to the property instead. The new property does more than pass a value through, so it goes above the group whose comment promises no checks.

Take a chunk that fits, with UltimoFrame false and 50 changes pending. Today 50 >= 200 is false, so the count causes no flush. With the limit set to 50, 50 >= 50 is true and the pending bytes are flushed first. With the default limit, 199 pending changes still cause no flush and 200 still do. A test should pin down those two default cases, the flush at exactly 50 with a limit of 50, and the return to 200 after assigning 0 or a negative value.

@@ -1,8 +1,9 @@
 /*
  * Collects outgoing data into a pending byte array, wraps it in a packet header and compacts it
  * with a formatter, then queues each packet together with its identifier and a changed-data flag.
- * Callers add data through TryAppendData. When the next chunk would not fit in a frame, or 200 or
- * more changes are pending, the pending bytes are first flushed as a packet by PreparaDadoParaTx.
+ * Callers add data through TryAppendData. When the next chunk would not fit in a frame, or the
+ * pending changes reach LimiteDadosAlteradosPorPacote, the pending bytes are first flushed as a
+ * packet by PreparaDadoParaTx.
  * The work inside PreparaDadoParaTx runs under the sincronizacao lock and shares the fields
  * bytesAuxiliaresTx, HeaderFast and controleTransmissao. Errors are reported through the log event
  * instead of being thrown, and the file also exposes pass-through properties and events.
@@ -71,7 +72,7 @@
                 prixFrameCabe = false;
 
             if (!prixFrameCabe ||
-                (controleTransmissao.QTD_DADOS_ALTERADOS >= 200))
+                (controleTransmissao.QTD_DADOS_ALTERADOS >= limiteDadosAlteradosPorPacote))
             {
                 // This flush always passes false, so a packet sent from here is never marked as
                 // the last frame.
@@ -246,6 +247,19 @@
             }
         }
 
+        private const int LimiteDadosAlteradosPadrao = 200;
+        private int limiteDadosAlteradosPorPacote = LimiteDadosAlteradosPadrao;
+
+        /// <summary>
+        /// Number of pending changes that forces a flush before the next chunk is added. A value
+        /// below 1 means the default of 200, since it would otherwise flush before every chunk.
+        /// </summary>
+        public int LimiteDadosAlteradosPorPacote
+        {
+            get { return limiteDadosAlteradosPorPacote; }
+            set { limiteDadosAlteradosPorPacote = value < 1 ? LimiteDadosAlteradosPadrao : value; }
+        }
+
         /// <summary>
         /// Like the properties below it, this only reads and writes its backing field, with no
         /// checks or copying.
